The averaged column that the total-data copy reads is not a true average. Each new mode 0x30 reading is averaged only with the value already in the cell, so older readings lose half their weight every time a new one arrives. The number that lands in the result table therefore depends on how many frames arrived and in what order. Every positive reading for a point should count equally from the moment collection starts. A zero or negative reading should still restart that point. Starting or stopping collection should start every point over.

Set_dataGridView2 writes each incoming mode 0x30 value into column 1 of dataGridView2 and then updates column 6. It parses the text already in column 6, and when both that previous value and the new value are positive it stores their mean. In every other case it stores the new value. The comment above that block gives the example: 4 then 6 gives 5, and a further 8 gives 6.5. A plain mean of 4, 6 and 8 is 6. The block is really an exponential blend with a factor of one half. The newest reading always carries half the weight, the one before it a quarter, and so on.

That matters because column 6 is exactly what btnTotalData_Click copies into dataGridView1. It sorts those values and pairs them with angles. The column is the end result of a measurement session, and it is labelled and treated as an average. If the user lets collection run longer, the result moves toward whatever the last few frames said instead of settling. Under a true mean it would settle as more frames arrive.

I want column 6 to hold the arithmetic mean of all positive mode 0x30 readings for a point since collection last started. I also want to keep the existing reset rule. When a reading is zero or negative, the cell shows that value and the next positive reading begins again from scratch. The old code has the same effect: a non-positive value replaces the cell, and the next positive value finds a non-positive previous and replaces it again. Readings of 4, 0 and 6 give 4, then 0, then 6 both before and after the change.

A true mean needs to know how many readings are behind the current figure, and the grid does not store that. One option is to keep parsing the cell and hold only a sample count on the side. The cell text, however, comes from double.ToString(), which does not necessarily round-trip the full value. Re-parsing it on every frame would build up small rounding drift. I would rather keep a running sum and a sample count per point as two arrays on the form. The cell then becomes a pure display of sum divided by count, written fresh each time and never read back.

Another option is to add a hidden column to dataGridView2 to hold the count. The grid's columns are set up elsewhere, and other code indexes them by number: columns 1 to 5 by mode, column 6 for the average. Adding a column there risks shifting something I cannot check from here. Plain arrays in this partial class avoid touching the grid layout at all.

The arrays are sized 0x65, which is 101 entries. They are indexed by grid row, so entry 0 lines up with the count header in row 0 and is never used for averaging. Entries 1 to 100 line up with the data rows. That is the same range enable_dataGridView2 blanks, rows 0 up to but not including 0x65. It also matches btnTotalData_Click, which reads rows 1 to 100.

In the new block, a positive value adds itself to the point's sum and bumps the point's count. The cell is then set to sum divided by count. A zero, negative or NaN value fails the value > 0.0 test, sets both sum and count back to zero, and writes the value itself into the cell, as the old else branches did. For 4, 6 and 8 the cell reads 4, then 5, then 6. A further 0 makes it "0", and a following 3 makes it 3.

One bound needs care. The loop runs for length / 8 rows, so a frame of 808 bytes or more would ask for row + 1 of 101 or more. The grid write for the mode's column happens first and will probably throw there if the grid has exactly 101 rows, which the surrounding catch swallows as before. If the grid happens to have more rows, the array would be the first thing to overflow. I guard that case explicitly: a row outside the tracked range simply shows the latest value.

The reset belongs wherever the grid is blanked, which is enable_dataGridView2. That method sends stop requests to modules 0xe5 to 0xe8, clears rows 0 to 100 of columns 1 to 6, and then starts or stops CamEventModule. The F7 and F8 shortcuts and btnStart_dataGridView2_Click all go through it, and the form's other code calls enable_dataGridView2(false) too. So clearing the sums and counts right after the blanking loop covers every path. The clear goes in a small helper that zeroes both arrays.

I place the reset after the blanking loop and before the start request, not at the top of the method. If one of the stop requests throws, the catch skips everything after it, including the blanking. The cells keep their averages in that case, so the sums and counts should stay in step with them. Resetting only after the blanking keeps the display and the tracked state consistent.

Because the new block never reads column 6, the locals previous and text1 in Set_dataGridView2 lose their only use. I drop their declarations so the method does not carry dead variables or raise unused-variable warnings. The variable average stays, since it now holds sum divided by count. A small side effect is that a null column-6 cell no longer throws part-way through a frame, because nothing calls ToString on it. The old code would have abandoned the rest of the frame in that case.

Several things stay as they are. Columns 1 to 5 are still written exactly as before. The positive-value count, the row 0 headers for the mode column and column 6, and the dataGridView3 received count for mode 0x30 all follow the averaging block unchanged. The return value and the modes that map to columns do not change either. btnTotalData_Click keeps reading column 6 and needs no change; only the numbers it finds are now proper means. I also update the comment inside the averaging block, the file header and the enable_dataGridView2 summary so that none of them still describes the old blending.

A test should feed several mode 0x30 frames into the same row and check the cell reads the plain mean. For example, 4, 6 and 8 should end at 6, not at the 6.5 the old code shows. After that, a frame with 0 should show "0", and a following frame with 3 should show 3. Then enable_dataGridView2(true) followed by a frame with 5 should show 5, which proves the sums were cleared along with the cells. A frame from mode 0x31 should leave column 6 and the tracked state for that row untouched.

@@ -1,6 +1,7 @@
 /*
- * Collects per-point measurements from the selected camera event module into dataGridView2, counts
- * the positive points, and compares that count with an expected count derived from the angle
+ * Collects per-point measurements from the selected camera event module into dataGridView2, keeps
+ * an equal-weight mean of the mode 0x30 readings for each point, counts the positive points, and
+ * compares that count with an expected count derived from the angle
  * increment. When the two counts match, it lets the user copy the averaged column into
  * dataGridView1 as sorted values paired with angles. Button background colors act as the on/off
  * state for the toggles: LightBlue for auto mode, Pink for collection. Row 0 of dataGridView3
@@ -20,6 +21,13 @@
 
     public partial class frmDistortion2 : Form
     {
+        // Fields
+        // Running sum and number of positive mode 0x30 readings behind each row's column-6 average.
+        // Indexes match dataGridView2 rows 0 to 100, so index 0 (the count header) stays unused.
+        // enable_dataGridView2 clears both whenever it blanks the grid.
+        private double[] averageSums = new double[0x65];
+        private int[] averageSamples = new int[0x65];
+
         // Methods
         private void AutoDataOff()
         {
@@ -282,9 +290,7 @@
                 int row = 0;
                 int column = 0;
                 uint count = 0;
-                double previous;
                 double average;
-                string text1;
                 if (this.CamEventModule != module)
                 {
                     return false;
@@ -334,28 +340,29 @@
                         offset = 8 * row;
                         value = BitConverter.ToDouble(data.LongData, offset);
                         this.dataGridView2.Rows[row + 1].Cells[column].Value = value.ToString();
-                        // Column 6 blends the previous column-6 value with each new mode 0x30
-                        // value. When both are positive it takes their mean; otherwise the cell is
-                        // replaced. Example: 4 then 6 gives 5, and a further 8 gives 6.5, so
-                        // recent readings weigh more. A cleared "" cell fails to parse and simply
-                        // takes the new value.
+                        // Column 6 shows the plain mean of every positive mode 0x30 value that
+                        // arrived for this point since collection started, kept as a running sum
+                        // and sample count. Example: 4, 6 and 8 give 5 and then 6, each reading
+                        // weighing the same. A zero or negative value resets the point and is
+                        // shown as is, so the next positive value starts a new mean. Rows beyond
+                        // the tracked range simply show the latest value.
                         if (column == 1)
                         {
-                            text1 = this.dataGridView2.Rows[row + 1].Cells[6].Value.ToString();
-                            if (double.TryParse(text1, out previous))
+                            if ((row + 1) >= this.averageSamples.Length)
                             {
-                                if ((previous > 0.0) && (value > 0.0))
-                                {
-                                    average = (previous + value) / 2.0;
-                                    this.dataGridView2.Rows[row + 1].Cells[6].Value = average.ToString();
-                                }
-                                else
-                                {
-                                    this.dataGridView2.Rows[row + 1].Cells[6].Value = value.ToString();
-                                }
+                                this.dataGridView2.Rows[row + 1].Cells[6].Value = value.ToString();
+                            }
+                            else if (value > 0.0)
+                            {
+                                this.averageSums[row + 1] += value;
+                                this.averageSamples[row + 1]++;
+                                average = this.averageSums[row + 1] / this.averageSamples[row + 1];
+                                this.dataGridView2.Rows[row + 1].Cells[6].Value = average.ToString();
                             }
                             else
                             {
+                                this.averageSums[row + 1] = 0.0;
+                                this.averageSamples[row + 1] = 0;
                                 this.dataGridView2.Rows[row + 1].Cells[6].Value = value.ToString();
                             }
                         }
@@ -385,8 +392,9 @@
 
         /// <summary>
         /// Starts or stops collection. Modules 0xe5 to 0xe8 each get a stop request first. Rows 0
-        /// to 100 of columns 1 to 6 are then blanked, which also resets the running averages, and
-        /// only after that is CamEventModule started when enabling. The Pink background set here is
+        /// to 100 of columns 1 to 6 are then blanked and the running sums and sample counts behind
+        /// the column-6 averages are cleared, and only after that is CamEventModule started when
+        /// enabling. The Pink background set here is
         /// the state btnStart_dataGridView2_Click reads. An exception at any step skips the rest,
         /// including the dataGridView3 reset.
         /// </summary>
@@ -412,6 +420,7 @@
                         this.dataGridView2.Rows[rowIndex].Cells[columnIndex].Value = "";
                     }
                 }
+                this.ResetAverages();
                 if (enable)
                 {
                     data = this.hgUSB.FindData(this.CamEventModule, 0x40);
@@ -519,6 +528,19 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Forgets every point's running sum and sample count, so the next positive mode 0x30
+        /// value for a point becomes its whole average.
+        /// </summary>
+        private void ResetAverages()
+        {
+            for (int i = 0; i < this.averageSamples.Length; i++)
+            {
+                this.averageSums[i] = 0.0;
+                this.averageSamples[i] = 0;
             }
         }
 
